The example only ever reports a count of blocks standing after each command, so once something has been dug there is no way to tell which of the nine floor blocks are gone or where the player stands relative to the holes. Anyone steering the player by hand has to work the layout out from raw positions. Add a command that prints a small top-down map of the 3 by 3 floor, marking standing blocks, dug blocks and the player's cell. It should run no frames and leave every other command and the per-command status line as they are.

Today the input loop knows five commands, w, s, a, d and f, stops on q, and any other line drops into the default branch, which prints the command summary and runs no frames. After each real command the loop prints the player's position, the score and the result of BlocksStanding. That method walks the floor list and counts blocks that still exist and whose MeshRenderer is enabled. A count is all it gives. It says that a block has gone, but not which one.

For a manual walk-through that is the missing piece. The scene is a 3 by 3 grid in X-Z with the player starting one unit above the centre block. Knowing that "blocks standing 8" means one hole somewhere does not help someone decide which way to step next. The position line gives raw floats, so the reader has to map them onto the grid in their head. A picture of the floor row is what this example needs to be usable as a little interactive demo.

I want a new command, m, that prints the grid as seen from above. Each row is one z value, with z = 1 at the top and z = -1 at the bottom. Each column is one x value, with x = -1 on the left. A standing block is #, a dug block is ., and the cell under the player is P. Like the default branch, m must `continue` without touching the axes or running frames. Otherwise asking for the map would advance the simulation, which would be surprising. The status line after movement commands stays exactly as it is, so nothing that reads that output changes.

The floor list has no position lookup, and a destroyed block cannot be asked for its position afterwards, because the object's bool conversion already reads false. So the map has to find each block by its index. BuildScene fills the list with x in the outer loop and z in the inner loop. The block at (x, 0, z) therefore sits at index (x + 1) * 3 + (z + 1). I will write that order down on the floor field's comment, because the map now depends on it and a later reshuffle of the loops would silently scramble the picture.

To keep the grid size in one place, I am introducing a radius constant equal to 1 and using it both in the BuildScene loops and in the map. The loops still run -1, 0, 1, so the comment above them stays true, and the "at most 9" remark on the floor list still holds. The side length is 2 * radius + 1, which is 3. Without the constant the map would repeat literal -1, 1 and 3 that have to agree with BuildScene by coincidence.

The test for "standing" must be the same one BlocksStanding uses. Otherwise the map and the count could disagree. I am pulling the condition, that the block exists and its MeshRenderer is enabled, out into a small IsStanding helper. BlocksStanding calls it and the map calls it. The count it returns is unchanged because the condition is the same expression. I considered having the map also mark the coin, but the coin is a local in BuildScene and what happens to it on collection is probably up to Tordelia_Collectable. I leave it out rather than guess.

For the player's cell I round the transform's x and z to the nearest integer with Math.Round from System. That keeps the call within the standard library. A player drifting a little between cells after a step is still placed on the nearest one. Math.Round on an exact .5 rounds to even, which only matters if the player stops exactly on a boundary. It is harmless for a debug picture. The player's height is ignored. If the player has dropped into a dug hole, the P simply sits where the hole is, which is still the useful answer.

The P hides whatever is underneath, so the map does not show whether the block below the player still stands. I accept that. The centre of interest is where the player is, and the next step decides what lies around them. If the rounded position falls outside the grid, for example after walking off an edge, no cell gets a P. In that case an extra line says the player is off the grid and gives the position, so the map never quietly loses the player.

Two examples. At the start the player is at (0, 1, 0) and all nine blocks stand. Today the line "m" prints "Commands, one a line: w, a, s, d step; f digs; q quits." and nothing else. With the change it prints "###", then "#P#", then "###", and no frames run. Take a later state where the block at x = 1, z = 0 has been dug while the player is still over the centre. BlocksStanding reports 8 either way, but the map's middle row reads "#P.", which shows the hole is to the right at positive x.

The command summary has to mention m, or the new command is undiscoverable. That summary is exactly what the default branch prints. I am extending its text to "m shows the map", keeping the rest of the sentence as it is. This is the only existing output that changes, and it changes only when the user types an unknown line.

A test should pin down a few things. Typing m leaves the player's position and the score untouched. The map at start is three rows of three with P in the middle. Digging a single block turns exactly the matching cell into a dot, at the right index given the x-outer, z-inner fill order. The count after any command still equals the number of # cells plus the hidden cell under P when that block stands.

@@ -21,8 +21,15 @@
         const int COIN_LAYER = 8;
 
         /// <summary>
+        /// The floor grid runs from -GRID_RADIUS to GRID_RADIUS in both x and z.
+        /// </summary>
+        const int GRID_RADIUS = 1;
+
+        /// <summary>
         /// Only the top blocks at y = 0 go here, never the boxes under them, so BlocksStanding
-        /// counts at most 9.
+        /// counts at most 9. BuildScene fills it with x outer and z inner, so the block at
+        /// (x, 0, z) sits at index (x + GRID_RADIUS) * 3 + (z + GRID_RADIUS); PrintMap relies on
+        /// that order.
         /// </summary>
         static readonly List<GameObject> floor = new List<GameObject>();
 
@@ -43,6 +50,8 @@
                     case "a": axis = "Horizontal"; value = -1f; break;
                     case "d": axis = "Horizontal"; value = 1f; break;
                     case "f": axis = "Fire"; value = 1f; break;
+                    // The map only reads the scene, so it runs no frames.
+                    case "m": PrintMap(player); continue;
                     // Any other line, a blank one included, prints the commands and runs no
                     // frames.
                     default: PrintCommands(); continue;
@@ -83,9 +92,9 @@
 
             // x and z each run -1, 0, 1, giving a 3 by 3 grid of nine blocks at y = 0, each over a
             // plain box at y = -1.
-            for (int x = -1; x <= 1; x++)
+            for (int x = -GRID_RADIUS; x <= GRID_RADIUS; x++)
             {
-                for (int z = -1; z <= 1; z++)
+                for (int z = -GRID_RADIUS; z <= GRID_RADIUS; z++)
                 {
                     GameObject block = Inactive("Block", new Vector3(x, 0f, z));
                     block.AddComponent<BoxCollider>();
@@ -129,9 +138,7 @@
             int standing = 0;
             foreach (GameObject block in floor)
             {
-                // A block counts as standing while it still exists and its MeshRenderer is shown;
-                // a destroyed block reads false through the object's bool conversion.
-                if (block && block.GetComponent<MeshRenderer>().enabled)
+                if (IsStanding(block))
                 {
                     standing++;
                 }
@@ -139,9 +146,52 @@
             return standing;
         }
 
+        static bool IsStanding(GameObject block)
+        {
+            // A block counts as standing while it still exists and its MeshRenderer is shown;
+            // a destroyed block reads false through the object's bool conversion.
+            return block && block.GetComponent<MeshRenderer>().enabled;
+        }
+
+        /// <summary>
+        /// Prints the floor row as seen from above: rows run from z = GRID_RADIUS at the top down
+        /// to z = -GRID_RADIUS, columns from x = -GRID_RADIUS on the left. # is a standing block,
+        /// . a dug one and P the cell nearest the player.
+        /// </summary>
+        static void PrintMap(GameObject player)
+        {
+            int side = 2 * GRID_RADIUS + 1;
+            Vector3 position = player.transform.position;
+            int playerX = (int)Math.Round(position.x);
+            int playerZ = (int)Math.Round(position.z);
+            for (int z = GRID_RADIUS; z >= -GRID_RADIUS; z--)
+            {
+                char[] row = new char[side];
+                for (int x = -GRID_RADIUS; x <= GRID_RADIUS; x++)
+                {
+                    char cell;
+                    if (x == playerX && z == playerZ)
+                    {
+                        cell = 'P';
+                    }
+                    else
+                    {
+                        cell = IsStanding(floor[(x + GRID_RADIUS) * side + (z + GRID_RADIUS)]) ? '#' : '.';
+                    }
+                    row[x + GRID_RADIUS] = cell;
+                }
+                Console.WriteLine(new string(row));
+            }
+            // Off the grid no cell takes the P, so say where the player went instead.
+            if (Math.Abs(playerX) > GRID_RADIUS || Math.Abs(playerZ) > GRID_RADIUS)
+            {
+                Console.WriteLine("player off the grid at " + position);
+            }
+        }
+
         static void PrintCommands()
         {
-            Console.WriteLine("Commands, one a line: w, a, s, d step; f digs; q quits.");
+            Console.WriteLine("Commands, one a line: w, a, s, d step; f digs; m shows the map; q quits.");
         }
     }
 }
